Several tests only look at the scene at the end of a long wait, so they miss anything that goes wrong on the frames in between. The notice panel is checked once before and once after three seconds, and a panel that blinks off early and comes back would still pass. The camera's height and depth are checked only on its final frame. Pelsara's vertical speed is checked only after 120 frames. The tests should be able to record any value on every frame, not just positions, and these three checks should hold on every frame of their wait.

The fixture already has one way to watch a value over time. `Track` runs "wait 1" once per frame and collects `At(name)` after each step, so it gives one position per frame. It only reads positions. Anything else, such as whether an object exists or what a body's velocity is, can only be checked by one long `Run("wait N")` followed by a single assertion, unless a test writes its own loop, as the rain check does. Those checks see the last frame and nothing before it.

Three tests rely on that single look, and each states something that should hold for the whole wait. The notice panel test waits 170 frames, asserts the panel is there, waits 20 more and asserts it is gone. A panel that hides itself at frame 60, shows again and finally hides after three seconds passes both checks. The scenery test is named for a camera that follows the player sideways. It runs `Run("wait 60")` and then checks camera y against 0 and z against -10 on the last frame only. The pelsara test runs `Run("wait 120")` and checks that the vertical speed rests between -8.2 and -8. A speed that broke past the bound halfway through and came back would not be caught.

I want a general per-frame sampler, `Sample<T>(Func<T> read, int frames)`, built the same way as `Track`: one "wait 1" per frame, one value read after each step, and the result forced with `ToArray`. `Track` becomes `Sample(() => At(name), frames)`, so its name, its signature and its one-position-per-frame contract stay the same. The boat and bar tests that use it keep what they get today. I prefer this to writing a second copy of the loop for bools or floats. It also avoids an inline for-loop in each test, like the one that already waits for the rain. The sampler keeps each test to one line of sampling and leaves the assertions readable.

In the notice panel test, I sample `GameObject.Find("noticePanel") != null` for 190 frames. That covers the same 190 frames as the present 170 plus 20. Both old checks survive: frames 0 to 169 must all be true, which includes frame 169, the old check after 170 frames. Index 189 must be false, which is the old check after 190 frames. On top of that, the first false must fall between 170 and 189, and every sample from there on must stay false. With a panel that disappears at frame 180, the present lines and the new lines both pass. With a panel that flickers off at frame 60, the present lines pass. The new lines fail on the `Take(170)` check.

In the scenery test, I replace the `Run("wait 60")` that follows the held right key with `Track("camera", 60)`. The number of frames is the same, so the player-versus-camera x check that follows sees the same state as before. Every sampled camera position must then have y equal to 0 and z equal to -10, to three places. I keep the two existing final checks even though the last sample matches them, because no check should disappear. This rests on the camera probably moving only in x while following. The test's name and the fixed final values both suggest that.

In the pelsara test, I sample `body.velocity.y` for the 120 frames after the simulated ground hit. The first sample is at most 8 - 0.1635. A later jump is capped at `playerMaxVelocity_y` of 8 and then loses one frame of gravity. The bound at -8 can be undershot by at most one frame's 0.1635. So every frame must lie in the range -8.2 to 8. The existing check that the final speed rests between -8.2 and -8 stays as it is, with its comment.

The edge cases are mostly about frame counts. `Sample` advances exactly as many frames as the wait it replaces, so the later lines in each test see the same frame as today. Index 189 is the 190th frame, the same point the old second check looked at. `Array.IndexOf` returns -1 if the panel never goes. The `Assert.False(shown[189])` check then fails before the `InRange` check is reached, and `Skip` never sees a negative count. I use lambdas around `Assert.True`, `Assert.False` and `Assert.Equal` rather than method groups, to avoid overload ambiguity. Nothing outside the fixture changes. `Program.Run` is still driven by the same "wait 1" command that `Track` already issues.

@@ -30,9 +30,13 @@
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
     static Rigidbody2D Body(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
     /// <summary>
+    /// Each sample advances exactly one frame, so the result has one value per frame.
+    /// </summary>
+    static T[] Sample<T>(Func<T> read, int frames) => Enumerable.Range(0, frames).Select(_ => { Run("wait 1"); return read(); }).ToArray();
+    /// <summary>
     /// Each sample advances exactly one frame, so the result has one position per frame.
     /// </summary>
-    static Vector3[] Track(string name, int frames) => Enumerable.Range(0, frames).Select(_ => { Run("wait 1"); return At(name); }).ToArray();
+    static Vector3[] Track(string name, int frames) => Sample(() => At(name), frames);
 
     [Fact]
     public void SavedProgressStaysInOneController()
@@ -79,12 +83,15 @@
         // With 2 levels completed, the locks 2L and 3L are hidden and 4L to 7L remain.
         Assert.Equal(new[] { false, false, true, true, true, true }, Enumerable.Range(2, 6).Select(i => GameObject.Find(i + "L") != null));
         Run("click showNoticePanel");
+        bool[] shown = Sample(() => GameObject.Find("noticePanel") != null, 190);
         // 170 frames ≈ 2.83 s and 190 frames ≈ 3.17 s, so the two checks fall on either side of
-        // three seconds.
-        Run("wait 170");
-        Assert.NotNull(GameObject.Find("noticePanel"));
-        Run("wait 20");
-        Assert.Null(GameObject.Find("noticePanel"));
+        // three seconds. The panel stays up on every frame before the first check and, once
+        // gone, does not come back.
+        Assert.All(shown.Take(170), s => Assert.True(s));
+        Assert.False(shown[189]);
+        int gone = Array.IndexOf(shown, false);
+        Assert.InRange(gone, 170, 189);
+        Assert.All(shown.Skip(gone), s => Assert.False(s));
         Assert.StartsWith("Level07", Run("click playLevel7"));
     }
 
@@ -218,8 +225,11 @@
         // 60 frames of one second move the Level object 1 unit left.
         Assert.Equal(-1, At("Level").x - x, 2);
         Run("key right 60");
-        Run("wait 60");
+        Vector3[] camera = Track("camera", 60);
         Assert.Equal(At("player").x, At("camera").x, 1);
+        // The camera keeps its height and depth on every frame while it follows the player.
+        Assert.All(camera, p => Assert.Equal(0, p.y, 3));
+        Assert.All(camera, p => Assert.Equal(-10, p.z, 3));
         Assert.Equal(0, At("camera").y, 3);
         Assert.Equal(-10, At("camera").z, 3);
     }
@@ -235,7 +245,10 @@
         // playerMaxVelocity_y is 8, below jump 10, and one frame of gravity then takes 0.1635 off
         // it.
         Assert.Equal(new Vector2(0, 8 - 9.81f / 60), body.velocity);
-        Run("wait 120");
+        float[] fall = Sample(() => body.velocity.y, 120);
+        // On every one of the 120 frames the speed stays at or below 8 and never goes more than
+        // one frame's gravity of 0.1635 past -8.
+        Assert.All(fall, y => Assert.InRange(y, -8.2f, 8));
         // The speed rests at the bound of -8, and the last frame's gravity can take it up to
         // 0.1635 below.
         Assert.InRange(body.velocity.y, -8.2f, -8);
